GetZahlungsart promises Unbekannt when a payment method's name matches no enum member, yet a name such as "99" comes back as an undefined value. Names that are numbers or comma-separated lists should give Unbekannt and a logged warning, even where the number belongs to a member, so callers get no arbitrary payment method.

The summary of GetZahlungsart says the row is mapped by its name and that Unbekannt comes back when the name matches no enum member. The body hands data.Name straight to Enum.Parse and assigns whatever it returns. Enum.Parse is wider than that promise: it takes a numeric string as the underlying value without checking that a member has it, and it splits a comma-separated list and combines the values with a bitwise OR. The comment above the call already admits the numeric half.

With a Name of "99" and no member of that value, the present line yields (Zahlungsart)99, which a caller's switch would probably not expect. With "3" it yields whichever member happens to hold 3, though the name says nothing of the sort. Under the new lines both fail the name comparison, so zahlung keeps its default and a warning is logged. A list of two member names goes the same way instead of turning into a combined value.

Enum.IsDefined on the parsed value looks like the shorter check, but it would still let "3" through whenever a member has that value, and a list whose combined value happens to be defined. Comparing against Enum.GetNames tests what the summary actually states. I keep the Enum.Parse call in front of it, so a null or unknown name still throws there and reaches the existing catch as it does today. The rejected names throw nothing by themselves, so they need their own warning, otherwise a badly named row would silently become Unbekannt.

The comparison must not be stricter than the parse for proper names. Enum.Parse ignores letter case here and tolerates surrounding blanks, so I trim the name and compare with OrdinalIgnoreCase. A test should pin a member name in different case and with outer blanks as still resolving, and "99", the numeric value of an existing member, a list of two member names and a null Name as all giving Unbekannt.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Maps a payment method row to the Zahlungsart enum by its name. Returns Zahlungsart.Unbekannt
         /// when the row is missing, the query fails or the name matches no enum member, so callers
-        /// never see an exception.
+        /// never see an exception. A number or a comma-separated list in the name counts as no match,
+        /// even if a member has the resulting value.
         /// </summary>
         public static Zahlungsart GetZahlungsart(DatabaseConnector wawi, int zahlungsartId)
         {
@@ -132,10 +133,20 @@
 
             try
             {
-                // The match ignores letter case. Enum.Parse also accepts a numeric string, so a
-                // Name of "3" yields the value 3 even when no member has it. A null Name throws
-                // and is caught below.
-                zahlung = (Zahlungsart)Enum.Parse(typeof(Zahlungsart), data.Name, true);
+                // The match ignores letter case and outer blanks. Enum.Parse also accepts numbers and
+                // comma-separated lists, so the result only counts if a member really has this name.
+                // A null Name throws and is caught below.
+                Zahlungsart parsed = (Zahlungsart)Enum.Parse(typeof(Zahlungsart), data.Name, true);
+                string name = data.Name.Trim();
+
+                if (Array.Exists(Enum.GetNames(typeof(Zahlungsart)), n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    zahlung = parsed;
+                }
+                else
+                {
+                    Log.Warning(new ArgumentException("'" + name + "' is not the name of a Zahlungsart member."));
+                }
             }
             catch (Exception ex)
             {
